A machine that is stopped or started outside this application keeps its old power status in the store. Starting it is then refused because it is still recorded as running, and asking for its current state shows the truth without correcting the record.

A start, reboot or shutdown should be refused only if the server's live state rules it out too. Whenever the live state is read, a differing running or stopped state should be recorded; in-between states should not be. Changes the record already permits should work as today. A would-be refusal may now contact the server, so a failed lookup may surface as an error.

The store and the server can disagree about whether a machine is on. Power compares vm.PowerStatus with the state the operation starts from and returns Failed on any mismatch, without contacting the server. That is cheap and right as long as every power change goes through this class. An instance can also be stopped from the AWS console or from inside the guest, though, and nothing in Power notices.

The awkward part is that the class already knows how to find out. GetVmCurrentState runs Get-EC2Instance and returns the instance's State, but its own comment says the stored PowerStatus is not updated from it. A user can therefore look at a machine, be told it is stopped, press start, and get Failed because the record still says running. The one call that learns the truth throws it away as far as the record is concerned.

Take a machine recorded as "running" whose instance is really "stopped". StartVm passes Stopped as the from state, so the present check compares "running" with "stopped", finds them different and returns Failed. The only way out through these methods is to call ForceShutDownVm first, which passes the check, sends Stop-EC2Instance to an instance that is already stopped, and sets the record to "stopped" if that command returns. Only then does a start get through.

Under the new lines the same StartVm call still sees the mismatch, but before giving up it reads the live state. The server says "stopped", that is written to the record, the comparison now holds, and Start-EC2Instance goes out with State "running". Once it returns, the record is set to "running" and the result is Success. The reverse case works the same way: a machine recorded as "stopped" but live as "running" can be rebooted or shut down straight away.

I considered reading the live state on every power change and ignoring the record altogether. That would be the most faithful option, but it adds a server round trip to every start, reboot and shutdown, including all those that work today, and it could refuse changes that currently go through. Keeping the record as the first test means a change it permits runs exactly the same command as before, with no extra lookup. The server is asked only where the answer would otherwise be a refusal.

That choice leaves one kind of drift alone on purpose. If the record says "stopped" and the instance is really running, StartVm still sends Start-EC2Instance without looking. The result matches the present behaviour, and the record ends at "running", which is the truth anyway. Rebooting a machine that is recorded as running but is really stopped also goes to the server as it does now, and whatever the server answers is what the caller gets.

What to record needs some care, because an instance has more states than the two constants here. While moving it may report something like "pending" or "stopping", and Power only ever compares PowerStatus with Running or Stopped. Writing an in-between state to the store would introduce a value that other readers of the record probably do not expect, and it would go stale within moments. So only "running" and "stopped" are taken over, and anything else leaves the record as it stands.

Take a second example: a machine recorded as "running" whose instance is "stopping" at the moment of a start request. Today that is Failed. With the new lines the live state is read, "stopping" is neither of the two recorded values, so PowerStatus remains "running", the second comparison fails and the result is still Failed. That is the right answer, since the instance is not yet ready to be started. A retry after it has come to rest succeeds, because the next refusal triggers a fresh read.

The order of writing matters too. The live state is recorded before the power command is sent, not folded into the final update. If Start-EC2Instance throws, the record already says "stopped", which is what the server reported, instead of falling back to the wrong "running". The status after the change is still written only once the command has returned, so a failed command never records a state that was not reached.

Both GetVmCurrentState and Power need the same two steps, read and then record, so I put them in one private helper, RecordLiveState, which hands back the state exactly as the server gave it. GetVmCurrentState keeps its three dictionary entries and puts that untouched value under "State", so a caller still sees "pending" or any other state unchanged. The helper converts the value to a string only for its own comparison, because the dictionary holds objects and I do not want to lean on the exact type the server wrapper returns. The comparison stays ordinal and case-sensitive, as the comment on the constants says.

A side effect worth stating is that GetVmCurrentState now writes to the store when it finds a difference. It writes only then: a live state equal to the recorded one skips the update, so a page that polls a settled machine causes no writes. The update uses the same machine object from GetVmById that Power already passes to DataStore.Update, so I expect no new concern about what gets saved, though two requests at the same moment can still overwrite each other, as they already can.

The other visible difference is failure. A refusal used to be decided entirely from the store; now it involves a lookup, and if that lookup throws, or finds no single instance, the exception reaches the caller instead of Failed. I prefer that to swallowing it, because GetVmCurrentState already behaves this way for the same lookup, and the power commands themselves are not wrapped either. Reporting Failed for an unreachable server would hide the real cause.

Several comments would otherwise become false: the overview says power changes follow the stored state and not the live one, the remark in GetVmCurrentState says the record is not updated, and the summary of Power says Failed follows whenever the machine is not in the first state. I bring those in line. The shared remark inside StartVm, which describes all three operations, becomes a summary on each method, so that each says what happens when record and server disagree.

Tests should pin the disagreement in both directions: recorded "running" and live "stopped" makes StartVm succeed, and recorded "stopped" and live "running" makes RebootVm and ForceShutDownVm succeed. They should also check that a start of a machine that is running in both places stays Failed with no start command sent, that "stopping" leaves the record alone, and that a permitted change runs no Get-EC2Instance. For GetVmCurrentState, a differing live "stopped" must show up both in the result and in the record, and a throwing start command must leave the corrected "stopped" behind.

@@ -3,9 +3,10 @@
  * an instance on the AWS server. Every change runs an AWS command against that id before the
  * record is written. GetVmById loads a machine together with its owner, organization and OS
  * template. Scope checks let an administrator, meaning a null conditional user, reach every
- * machine. Power changes follow the state recorded in the store, not the live state. The class
- * also serves snapshots, providers, templates, export scripts and per-user feature usage counts
- * from the store.
+ * machine. Power changes follow the state recorded in the store; when that refuses the change,
+ * the live state on the server is read and recorded, and decides instead. Asking for a machine's
+ * current state records it as well. The class also serves snapshots, providers, templates,
+ * export scripts and per-user feature usage counts from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// Power states as stored in PowerStatus and sent as State. Comparisons with them are
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. The server may report others while an instance moves
+        /// between the two; those are passed on to the caller but never stored.
         /// </summary>
         private const string Running = "running";
         private const string Stopped = "stopped";
@@ -181,18 +183,28 @@
             return QueryExtensions.Paged(DataStore.Where<AmazonVmDto>(v => v.OrganizationId == searchDto.OrganizationId && v.DisplayName.Matches(searchDto.SearchTerm)), searchDto);
         }
 
+        /// <summary>
+        /// Starts a stopped instance and records it as running. A machine recorded as running is
+        /// still started when the server reports it stopped.
+        /// </summary>
         public EndpointResult StartVm(int virtualMachineId)
         {
-            // Start needs a stopped machine. Reboot needs a running one and leaves it running.
-            // Shutdown takes a running machine to stopped.
             return Power(virtualMachineId, Stopped, "Start-EC2Instance", Running);
         }
 
+        /// <summary>
+        /// Restarts a running instance, which stays recorded as running. A machine recorded as
+        /// stopped is still restarted when the server reports it running.
+        /// </summary>
         public EndpointResult RebootVm(int virtualMachineId)
         {
             return Power(virtualMachineId, Running, "Restart-EC2Instance", Running);
         }
 
+        /// <summary>
+        /// Stops a running instance and records it as stopped. A machine recorded as stopped is
+        /// still shut down when the server reports it running.
+        /// </summary>
         public EndpointResult ForceShutDownVm(int virtualMachineId)
         {
             return Power(virtualMachineId, Running, "Stop-EC2Instance", Stopped);
@@ -219,12 +231,16 @@
             return EndpointResult.Success;
         }
 
+        /// <summary>
+        /// The live state of the instance, as the server reports it. The record is corrected when
+        /// it disagrees.
+        /// </summary>
         public Dictionary<string, object> GetVmCurrentState(int virtualMachineId)
         {
             var vm = GetVmById(virtualMachineId);
-            // Reads the live state from the server; the stored PowerStatus is not updated from it.
-            var instance = ManagedServers.Run(ManagedServers.Aws, "Get-EC2Instance", new { Identity = vm.InstanceId }).Single();
-            return new Dictionary<string, object> { { "VirtualMachineId", vm.Id }, { "InstanceId", vm.InstanceId }, { "State", instance["State"] } };
+            // State is what the server said, even when it is one that is not recorded.
+            var state = RecordLiveState(vm);
+            return new Dictionary<string, object> { { "VirtualMachineId", vm.Id }, { "InstanceId", vm.InstanceId }, { "State", state } };
         }
 
         public List<CloudSnapShotDetailDto> GetSnapShots(int virtualMachineId)
@@ -329,6 +345,25 @@
         }
 
         /// <summary>
+        /// Reads the live state of the instance from the server and brings the recorded
+        /// PowerStatus in line with it. Returns the state as the server gave it.
+        /// </summary>
+        private static object RecordLiveState(AmazonVmDto vm)
+        {
+            var instance = ManagedServers.Run(ManagedServers.Aws, "Get-EC2Instance", new { Identity = vm.InstanceId }).Single();
+            object liveState = instance["State"];
+            var state = Convert.ToString(liveState);
+            // Only running and stopped are recorded. An instance on its way from one to the other
+            // keeps its recorded status until it has come to rest. An equal state writes nothing.
+            if ((state == Running || state == Stopped) && state != vm.PowerStatus)
+            {
+                vm.PowerStatus = state;
+                DataStore.Update(vm);
+            }
+            return liveState;
+        }
+
+        /// <summary>
         /// An administrator reaches every machine, a user those he owns or his organizations hold.
         /// </summary>
         private static bool InScope(AmazonVmDto vm, int? conditionalApiUserId)
@@ -342,16 +377,24 @@
         }
 
         /// <summary>
-        /// Moves the instance from the one state to the other; Failed when it is not in the first.
+        /// Moves the instance from the one state to the other; Failed when it is in the first
+        /// neither by its record nor on the server.
         /// </summary>
         private EndpointResult Power(int virtualMachineId, string from, string command, string to)
         {
             var vm = GetVmById(virtualMachineId);
-            // The recorded status decides, not the server's. Asking to start a machine stored as
-            // running returns Failed without contacting the server.
+            // A recorded status that permits the change is trusted, and the server is not asked.
+            // One that forbids it may be out of date, as when the instance was stopped outside
+            // this application, so the live state is read before the change is refused.
             if (vm.PowerStatus != from)
             {
-                return EndpointResult.Failed;
+                // Recorded before the command runs, so that the record is right even if the
+                // command throws.
+                RecordLiveState(vm);
+                if (vm.PowerStatus != from)
+                {
+                    return EndpointResult.Failed;
+                }
             }
             // The stored status changes only after the command returns.
             ManagedServers.Run(ManagedServers.Aws, command, new { Identity = vm.InstanceId, State = to });
